The sound-source tree tells its listeners when something is added, but never when something goes away or looks different. Handlers attached to ItemRemoved and ItemChanged are silently thrown away, so a view that relies on them keeps showing banks and assets that are gone until somebody rebinds it. Removing a bank or asset, dropping a category that becomes empty, and clearing the tree should all reach ItemRemoved with the right index and parent; clearing should report once per category. Binding a document should reach ItemChanged for every node whose italic styling depends on that document. Additions must keep reporting as they do now.

The adaptor implements the tree interface's events unevenly. ItemInserted is a normal event and fires for every category, bank and asset that goes in. ItemChanged and ItemRemoved have empty add and remove accessors, so a subscriber compiles, attaches and then never hears anything. The header comment admits this and says BankLister rebinds the tree control to make up for it. That works for one owner that knows the secret, but any other listener ends up with a stale picture.

Turning the two accessors into ordinary events is the easy part and not enough by itself, because nothing in the removal paths raises them. RemoveBank takes a node out of the ScreamBank collection directly, RemoveAsset asks the root collection to remove a node that belongs to a category, RemoveCategoryIfEmpty uses RemoveByKey, and Clear empties the root in one call. These are four different ways to take a node out, and none of them captures the position the node had.

So I want one place through which every node leaves. RemoveNode reads the node's parent and index first, then removes it, then raises ItemRemoved with those values. The order matters: once a TreeNode is detached its Parent is null, so reading either value afterwards would give a listener nothing useful. Raising after the removal also mirrors the insert side, which adds first and notifies second.

The insert side deserves the same treatment. AddBank and AddAsset each spell out the same sequence twice, once for the category and once for the child: count the children, add, test the event, raise it. I fold that into InsertNode and GetOrAddCategory, so inserting and removing sit next to each other as a matched pair. The index, the parent argument and the moment of notification stay as they are, and the ScreamBank category is still created before the bank file is loaded.

A concrete case shows the gap. Suppose the root holds ScreamBank at index 0 and MP3 at index 1, and MP3 holds only "Rain". Under the present lines RemoveAsset("MP3", rain) takes out the asset and then the empty category, and a handler on ItemRemoved is called zero times. With the new lines it is called twice: first with index 0, the "Rain" node and the MP3 node as parent, then with index 1, the MP3 node and the hidden root as parent. If MP3 also held "Wind" after "Rain", only the first of those two calls happens, because the category is not empty.

RemoveAsset is where a careless version would go wrong. Its present call goes through m_root.Nodes although the asset sits one level down, so asking that collection for the index would give -1. Taking both values from the node itself avoids the question of which collection owns it. Duplicate asset names keep today's meaning as well: the lookup by name finds the first match, and the index reported is that node's index.

Clear needs a decision about granularity. I could report every bank, asset and sound, or raise Reloaded instead. Reporting each category once seems right to me: removing a node means its whole branch is gone, just as RemoveBank reports the bank and not each of its sounds. The category node keeps its children after it is detached, so a listener that cares can still walk them. Reloaded would be coarser and would change when an event that already works fires.

Clear also has to go from the last category to the first. With ScreamBank at 0 and MP3 at 1, the present Clear leaves an empty root and raises nothing. The new one raises ItemRemoved with index 1 for MP3 and then index 0 for ScreamBank, and each index is true both before its removal and for a listener replaying the events against its own copy. An empty tree raises nothing.

That leaves ItemChanged. Labels are never edited in place, so at first sight there is nothing to report. But the header says italic styling is decided against the document passed to Bind, and Bind today only stores the reference. If banks are already in the tree when a document is bound, their sounds may need to switch between italic and plain, and no listener is told to ask again. Bind is therefore the natural source for ItemChanged.

I don't want to raise it for nodes that cannot be affected. The fixed categories and their direct children never consult the document; everything else does. GetInfo already makes exactly that split with its two Contains tests, one on the item's own text at the top level and one on its parent's name below it. I move the split into IsStyledByReference and let GetInfo use it too, so the notification and the styling cannot drift apart. For a ScreamBank category holding bank "Weather" with sounds "Rain" and "Thunder", Bind raises nothing now; afterwards it raises ItemChanged for the two sounds and not for the category or the bank.

I considered comparing the styling under the old and new documents and reporting only the nodes that differ. That means querying a document that may already be closed, and it misses references that changed inside the same document since it was last bound. Reporting every dependent node is simpler and always correct. A null document is the exception: binding one still just stores it, because asking a listener to restyle without a document would run straight into the reference check. The walk uses GetChildren, which hands out a copied list, so a handler that touches the tree does not break the enumeration.

For existing callers the methods keep their signatures. BankLister calls AddBank, AddAsset, RemoveBank, RemoveAsset, Clear and Bind as before, and its rebind after a removal should now simply be redundant, since it rebuilds from a tree that is already correct. What has to be checked is that the tree control copes with an ItemRemoved immediately followed by a rebind, and that it unsubscribes when it lets go of the adaptor, because handlers are now really held. I also expect the removed arguments to take index, item and parent like the inserted ones, and the changed arguments to take just the item.

Asking for something that is not there should not become quieter or noisier. RemoveNode reads node.Parent straight away, so a lookup that returns null still fails with a null reference, probably just as Remove does with it today, and no event is raised for a removal that did not happen. I leave that alone, since deciding that a missing bank is acceptable is a separate question from reporting the ones that do leave.

Tests should record events from a small tree built with AddAsset. They should pin the index, item and parent for removing a middle asset, the pair of events when the last asset goes, the last-to-first order from Clear with two categories, and silence from Clear on an empty tree. One more should bind a document with a bank loaded and expect ItemChanged for its sounds only, then bind null and expect nothing. The insert events want a check too, with their indices unchanged, because that code moves.

@@ -2,8 +2,9 @@
  * Holds the sound-source tree under a hidden root. The categories are "ScreamBank", which has one
  * child per loaded bank listing its visible sound names, and one category per asset type whose
  * children are the assets by name. Each addition fires ItemInserted with the index the node takes.
- * Removals and Clear fire nothing, because the ItemChanged and ItemRemoved accessors discard their
- * handlers, so BankLister rebinds the tree control after them. GetInfo supplies labels, icons,
+ * Each removal fires ItemRemoved with the index the node had, and Clear does so once per category.
+ * Binding a document fires ItemChanged for the nodes whose styling depends on it. BankLister also
+ * rebinds the tree control after removals. GetInfo supplies labels, icons,
  * leaf flags and italic styling, and IsSoundBankReferenced decides that styling against the
  * document passed to Bind.
  */
@@ -34,10 +35,20 @@
             m_root = new TreeNode("root");
         }
 
+        /// <summary>
+        /// Nodes already in the tree may be styled differently against the new document, so
+        /// ItemChanged is raised for each node that depends on it. A null document is only stored,
+        /// because there is nothing to style against.
+        /// </summary>
         public void Bind(GameDocument document)
         {
             m_gameDocument = document;
-        }
+            if (document != null)
+            {
+                NotifyReferenceStyling(m_root);
+            }
+        }
+
         /// <summary>
         /// The ScreamBank category is added before the bank file is loaded. If the load throws a
         /// SystemException, the error is shown and no bank node is added, but the category stays,
@@ -49,20 +60,7 @@
             {
                 string rootName = "ScreamBank";
 
-                if (m_root.Nodes[rootName] == null)
-                {
-                    TreeNode ba = new TreeNode(rootName);
-                    ba.Name = rootName;
-                    // The root's child count before Add equals the new node's index. For example,
-                    // with only "MP3" present the count is 1, so ScreamBank goes in at index 1.
-                    int nodeCount = m_root.GetNodeCount(false);
-
-                    m_root.Nodes.Add(ba);
-                    if (ItemInserted != null)
-                    {
-                        ItemInserted(this, new ItemInsertedEventArgs<TreeNode>(nodeCount, ba, ba.Parent));
-                    }
-                }
+                TreeNode categoryNode = GetOrAddCategory(rootName);
 
                 IBank bank = SCREAM.CreateBank();
                 bank.Load(filename);
@@ -78,14 +76,7 @@
                         bankNode.Nodes.Add(sound.Name);
                     }
                 }
-                // This counts banks under ScreamBank before the Add, so it equals the new bank's index.
-                int position = m_root.Nodes[rootName].GetNodeCount(false);
-
-                m_root.Nodes[rootName].Nodes.Add(bankNode);
-                if (ItemInserted != null)
-                {
-                    ItemInserted(this, new ItemInsertedEventArgs<TreeNode>(position, bankNode, bankNode.Parent));
-                }
+                InsertNode(categoryNode, bankNode);
 
             }
             catch (SystemException ex)
@@ -95,14 +86,15 @@
         }
         /// <summary>
         /// Looks up the bank by key, removes it, and drops the ScreamBank category once it has no
-        /// banks left. No event is raised.
+        /// banks left. ItemRemoved is raised for the bank, and then for the category if it goes too.
+        /// The bank's sounds are not reported one by one.
         /// </summary>
         public void RemoveBank(string name)
         {
             string rootName = "ScreamBank";
             TreeNode bankNode = m_root.Nodes[rootName].Nodes[name];
 
-            m_root.Nodes[rootName].Nodes.Remove(bankNode);
+            RemoveNode(bankNode);
             RemoveCategoryIfEmpty(rootName);
          
         }
@@ -127,40 +119,21 @@
         /// </summary>
         public void AddAsset(string category, Home.Scene.Interfaces.Asset asset)
         {
-            if (m_root.Nodes[category] == null)
-            {
-                TreeNode a = new TreeNode(category);
-                a.Name = category;
-                int nodeCount = m_root.GetNodeCount(false);
-
-                m_root.Nodes.Add(a);
-                if (ItemInserted != null)
-                {
-                    ItemInserted(this, new ItemInsertedEventArgs<TreeNode>(nodeCount, a, a.Parent));
-                }
-            }
+            TreeNode categoryNode = GetOrAddCategory(category);
 
             TreeNode assetNode = new TreeNode(asset.Name);
             assetNode.Name = asset.Name;
-            int position = m_root.Nodes[category].GetNodeCount(false);
-
-            m_root.Nodes[category].Nodes.Add(assetNode);
-            if (ItemInserted != null)
-            {
-                ItemInserted(this, new ItemInsertedEventArgs<TreeNode>(position, assetNode, assetNode.Parent));
-            }
-
-
+            InsertNode(categoryNode, assetNode);
         }
         /// <summary>
         /// Finds the asset's node by name under its category, then drops the category if it is left
-        /// empty.
+        /// empty. ItemRemoved is raised for the asset, and then for the category if it goes too.
         /// </summary>
         public void RemoveAsset(string category, Home.Scene.Interfaces.Asset asset)
         {
             TreeNode assetNode = m_root.Nodes[category].Nodes[asset.Name];
 
-            m_root.Nodes.Remove(assetNode);
+            RemoveNode(assetNode);
             RemoveCategoryIfEmpty(category);
 
         }
@@ -184,6 +157,104 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the top-level node for the category, inserting it at the end of the root's
+        /// children on first use.
+        /// </summary>
+        private TreeNode GetOrAddCategory(string category)
+        {
+            TreeNode categoryNode = m_root.Nodes[category];
+            if (categoryNode == null)
+            {
+                categoryNode = new TreeNode(category);
+                categoryNode.Name = category;
+                InsertNode(m_root, categoryNode);
+            }
+            return categoryNode;
+        }
+
+        /// <summary>
+        /// Appends the node to the parent and raises ItemInserted. Every node that listeners hear
+        /// about enters the tree here.
+        /// </summary>
+        private void InsertNode(TreeNode parent, TreeNode node)
+        {
+            // The parent's child count before Add equals the new node's index. For example, with
+            // only "MP3" under the root the count is 1, so ScreamBank goes in at index 1.
+            int position = parent.GetNodeCount(false);
+
+            parent.Nodes.Add(node);
+            OnItemInserted(position, node, parent);
+        }
+
+        /// <summary>
+        /// Takes the node and its whole branch out of the tree and raises ItemRemoved once, for the
+        /// node itself. The node keeps its children, so a listener can still walk them.
+        /// </summary>
+        private void RemoveNode(TreeNode node)
+        {
+            // Both values are lost once the node is detached, so they are read first.
+            TreeNode parent = node.Parent;
+            int position = node.Index;
+
+            parent.Nodes.Remove(node);
+            OnItemRemoved(position, node, parent);
+        }
+
+        /// <summary>
+        /// Raises ItemChanged for every node below the parent whose styling depends on the document.
+        /// GetChildren returns a copy, so a handler may alter the tree during the walk.
+        /// </summary>
+        private void NotifyReferenceStyling(TreeNode parent)
+        {
+            foreach (TreeNode node in GetChildren(parent))
+            {
+                if (IsStyledByReference(node))
+                {
+                    OnItemChanged(node);
+                }
+                NotifyReferenceStyling(node);
+            }
+        }
+
+        /// <summary>
+        /// The known categories and their direct children look the same for every document. All
+        /// other nodes are styled by whether the document references their bank.
+        /// </summary>
+        private bool IsStyledByReference(TreeNode node)
+        {
+            string title = (node.Parent == m_root) ? node.Text : node.Parent.Name;
+            return !((A.IList<string>)m_rootLevelTitles).Contains(title);
+        }
+
+        private void OnItemInserted(int index, TreeNode node, TreeNode parent)
+        {
+            EventHandler<ItemInsertedEventArgs<TreeNode>> handler = ItemInserted;
+            if (handler != null)
+            {
+                handler(this, new ItemInsertedEventArgs<TreeNode>(index, node, parent));
+            }
+        }
+
+        private void OnItemRemoved(int index, TreeNode node, TreeNode parent)
+        {
+            EventHandler<ItemRemovedEventArgs<TreeNode>> handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, new ItemRemovedEventArgs<TreeNode>(index, node, parent));
+            }
+        }
+
+        private void OnItemChanged(TreeNode node)
+        {
+            EventHandler<ItemChangedEventArgs<TreeNode>> handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemChangedEventArgs<TreeNode>(node));
+            }
+        }
+
         private void RemoveCategoryIfEmpty(string category)
         {
             if (m_root.Nodes.ContainsKey(category))
@@ -191,7 +262,7 @@
                 TreeNode catNode = m_root.Nodes[category];
                 if (catNode.Nodes.Count == 0)
                 {
-                    this.Root.Nodes.RemoveByKey(category);
+                    RemoveNode(catNode);
                 }
             }
         }
@@ -229,9 +300,16 @@
         }
         #region TreeAdaptor IMembers
 
+        /// <summary>
+        /// Removes the categories from last to first, raising ItemRemoved once for each. Going
+        /// backwards keeps every reported index valid for a listener that replays the removals.
+        /// </summary>
         public void Clear()
         {
-            m_root.Nodes.Clear();
+            for (int i = m_root.Nodes.Count - 1; i >= 0; i--)
+            {
+                RemoveNode(m_root.Nodes[i]);
+            }
         }
 
         /// <summary>
@@ -248,19 +326,16 @@
         }
 
         /// <summary>
-        /// Handlers added here are dropped, so this event and ItemRemoved never reach a subscriber.
-        /// </summary>
-        public event EventHandler<ItemChangedEventArgs<TreeNode>> ItemChanged
-        {
-            add { }
-            remove { }
-        }
-
-        public event EventHandler<ItemRemovedEventArgs<TreeNode>> ItemRemoved
-        {
-            add { }
-            remove { }
-        }
+        /// Raised by Bind for each node whose styling depends on the document. Labels never change
+        /// in place, so nothing else raises it.
+        /// </summary>
+        public event EventHandler<ItemChangedEventArgs<TreeNode>> ItemChanged;
+
+        /// <summary>
+        /// Raised after a bank, asset or category has left the tree, with the index and parent it
+        /// had before. The removal covers everything below the node.
+        /// </summary>
+        public event EventHandler<ItemRemovedEventArgs<TreeNode>> ItemRemoved;
 
         public event EventHandler<ItemInsertedEventArgs<TreeNode>> ItemInserted;
 
@@ -296,7 +371,7 @@
 
             if (item.Parent == m_root)
             {
-                if (((A.IList<string>)m_rootLevelTitles).Contains(item.Text))
+                if (!IsStyledByReference(item))
                 {
                     switch (item.Text)
                     {
@@ -324,7 +399,7 @@
             }
             else
             {
-                if (((A.IList<string>)m_rootLevelTitles).Contains(item.Parent.Name))
+                if (!IsStyledByReference(item))
                 {
                     switch (item.Parent.Name)
                     {
